The cutscene test canvas plays only one cutscene per click. To check how several follow one another, a tester has to wait for each to end, retype the box and click again, so the real transitions are never seen. Let the box take a comma-separated list and play it in order, for both local and server playback. For server lists, nothing should play unless every entry can be fetched, and the log should say which entry failed. All three play buttons stay disabled until the run ends, and leaving the scene ends it. Names containing a comma can no longer be entered.

The canvas has one text box for cutscenes, and both the local and the server handler treat its whole content as a single cutscene. The local handler passes `cutsceneId.text` straight to `PlayCutsceneByName`, and the server handler passes the same text to `Read` as the lookup value. Each then waits for one playback promise and re-enables buttons. Nothing in either path can start a second cutscene after the first.

That matters because cutscenes are often meant to follow each other, and the join between two of them is a thing worth checking. With a manual click in between, the tester sees a pause that players probably never see. So the need is a run of several cutscenes from one click, with each starting when the previous promise resolves.

Take `intro, 42` in the server path today. `int.TryParse` fails on the whole string, so the field becomes `name` and one request goes out for a cutscene literally named `intro, 42`. With the new lines the text splits into `intro` and `42`. The first is read by `name`, the second by `id`, and then the two play in that order.

For the local path, `intro, outro` today becomes one call to `PlayCutsceneByName` with that full string. Afterwards it becomes a call with `intro` and, once that promise resolves, a call with `outro`. The buttons come back only when the queue is empty.

I choose a comma-separated list in the existing box over a new input field or a queue button. The host adds this component in code with `AddComponent`, and a test looks it up in the scene, so a new public UI reference would be unset until every such setup assigns it. Reusing the box needs no scene work and keeps the public members as they are.

The price is that a comma can no longer be part of a name typed there. I accept that, since a separator has to be something and a comma is what people type first. Text without any comma is passed through untouched, so a single id or name reaches the manager or the server exactly as it does now, including any stray spaces. Only real lists are trimmed, and empty pieces such as the one after a trailing comma are dropped.

A box holding only commas then gives an empty list. Both handlers have to return before disabling anything in that case. Otherwise they would switch the buttons off and on again, or begin a fetch with nothing to ask for, and an early return states the intent more plainly.

For the server path I fetch the whole list before playing anything. Alternating between reading and playing would be a little shorter, but it puts a network wait between cutscenes, which spoils the very transition the tester wants to see. It would also reveal a typo in the third entry only after the first two had played. Reading one entry at a time, with the count of fetched items as the position, keeps the results in order without any extra bookkeeping.

When one of those reads fails, the run stops there: the buttons come back and the error is logged. With several entries the bare server message may not say which one was wrong, so the entry goes in front of it. For a single entry the logged text stays precisely the `errorString` that is logged now.

The buttons need care too. The raw and local handlers disable all three play buttons, while the server handler disables only two and leaves `playRawButton` live. During a long server run, a raw playback could start on top of it, and when that ended it would re-enable everything in the middle of the run. So the server path now disables the raw button as well. That is noticeable even for a single server cutscene, but it matches what the other two handlers already do.

Since the same group of assignments would otherwise be repeated in every path, I put it in one small method, `SetPlayButtonsInteractable`, and let the raw handler use it too. Its behaviour does not change: all three buttons go off before `PlayCutSceneByData` and come back when its promise resolves.

A chain of callbacks can outlive the canvas. If the tester switches scenes mid-run and the cutscene manager survives the switch, which I think is likely but have not confirmed, the next step would start a cutscene in a scene that never asked for one. Each step therefore begins with `this == null`, which is true in Unity once the component is destroyed, and quietly ends the run. The cutscene already playing is left to the manager. A single server fetch that succeeds after the canvas has gone also no longer starts playback.

Some limits remain as they are. The present handlers attach only a success callback to the playback promise, so a rejected playback leaves the buttons disabled, and a rejection partway through a run does the same. How `PlayCutsceneByName` treats an unknown name is up to the manager and still has to be checked. I do not want to guess at its failure behaviour here, so local names are not verified up front the way server entries are.

A test should pin down that `intro, outro` plays two cutscenes in that order and that the second does not start until the first promise resolves. It should also check that the buttons stay disabled between them, that a failed read of a later server entry means nothing plays and the logged text begins with that entry, and that text without a comma is handed on unchanged. A box with only commas should leave the buttons enabled, and destroying the canvas during the first cutscene should keep the second from starting.

@@ -2,8 +2,9 @@
  * Drives a test canvas for cutscenes. On start it wires every button and the locator toggle, waits
  * for the area data, then loads each area. Cutscenes can be played by name from local data,
  * fetched from the server by id or name, or parsed from a JSON command list on the clipboard.
- * While one plays, its play buttons are disabled, and they are re-enabled when the playback
- * promise resolves. Other handlers show or hide locators, pass a quest's cutscene chain to the
+ * The local and server handlers also accept a comma-separated list, which is played in order.
+ * While a cutscene or list plays, all play buttons are disabled, and they are re-enabled when the
+ * last playback promise resolves. Other handlers show or hide locators, pass a quest's cutscene chain to the
  * area loader, or switch scenes. The remaining methods create, update, read or delete cutscene
  * data through the API requester and only log the results.
  */
@@ -78,15 +79,11 @@
         List<CutsceneCommandData> dataList = JsonConvert.DeserializeObject<List<CutsceneCommandData>>(dummy);
         var dataClone = new CutsceneData(-1, "SystemCopyBuffer");
         dataClone.data = dataList;
-        playServerCutsceneButton.interactable = false;
-        playLocalCutsceneButton.interactable = false;
-        playRawButton.interactable = false;
+        SetPlayButtonsInteractable(false);
 
         cutsceneManager.PlayCutSceneByData(dataClone).Then((()=>
         {
-            playServerCutsceneButton.interactable = true;
-            playLocalCutsceneButton.interactable = true;
-            playRawButton.interactable = true;
+            SetPlayButtonsInteractable(true);
         }));
     }
 
@@ -136,19 +133,61 @@
 
     private void OnClickPlayLocalCutscnene()
     {
-        // An empty id does nothing; otherwise the text is used as a cutscene name for local
-        // playback.
+        // An empty id does nothing; otherwise the text is used as one cutscene name, or as a
+        // comma-separated list of names, for local playback.
         if (string.IsNullOrEmpty(cutsceneId.text)) return;
                 
-        playServerCutsceneButton.interactable = false;
-        playLocalCutsceneButton.interactable = false;
-        playRawButton.interactable = false;
-
-        cutsceneManager.PlayCutsceneByName(cutsceneId.text).Then((() =>
-        {
-            playServerCutsceneButton.interactable = true;
-            playLocalCutsceneButton.interactable = true;
-            playRawButton.interactable = true;
+        List<string> names = ParseCutsceneEntries(cutsceneId.text);
+        if (names.Count == 0) return;
+
+        SetPlayButtonsInteractable(false);
+        PlayLocalSequence(new Queue<string>(names));
+    }
+
+    private List<string> ParseCutsceneEntries(string text)
+    {
+        var entries = new List<string>();
+        // Text without a comma is a single entry and is passed on exactly as typed.
+        if (!text.Contains(","))
+        {
+            entries.Add(text);
+            return entries;
+        }
+
+        // For example, "intro, 42," gives "intro" and "42"; empty pieces are dropped.
+        foreach (string part in text.Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    private void SetPlayButtonsInteractable(bool value)
+    {
+        playServerCutsceneButton.interactable = value;
+        playLocalCutsceneButton.interactable = value;
+        playRawButton.interactable = value;
+    }
+
+    private void PlayLocalSequence(Queue<string> names)
+    {
+        // The canvas may be destroyed by a scene change while a cutscene plays; the rest of the
+        // list is then dropped.
+        if (this == null) return;
+
+        if (names.Count == 0)
+        {
+            SetPlayButtonsInteractable(true);
+            return;
+        }
+
+        cutsceneManager.PlayCutsceneByName(names.Dequeue()).Then((() =>
+        {
+            PlayLocalSequence(names);
         }));
     }
 
@@ -159,11 +198,35 @@
             return;
         }
 
+        List<string> entries = ParseCutsceneEntries(cutsceneId.text);
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        SetPlayButtonsInteractable(false);
+        FetchServerSequence(entries, new List<CutsceneData>());
+    }
+
+    private void FetchServerSequence(List<string> entries, List<CutsceneData> fetched)
+    {
+        // The canvas may be destroyed by a scene change while a request is running.
+        if (this == null) return;
+
+        // Playback starts only once every entry has been fetched, so no request delays the
+        // transition between two cutscenes.
+        if (fetched.Count == entries.Count)
+        {
+            PlayDataSequence(new Queue<CutsceneData>(fetched));
+            return;
+        }
+
+        string value = entries[fetched.Count];
         int integer = 0;
         string field = "";
         // For example, "42" parses as an integer, so it is looked up by field id; "intro" does
         // not, so it is looked up by field name.
-        if (int.TryParse(cutsceneId.text, out integer))
+        if (int.TryParse(value, out integer))
         {
             field = "id";
         }
@@ -172,26 +235,35 @@
             field = "name";
         }
 
-        string value = cutsceneId.text;
-        // Only these two buttons are disabled here. The error callback re-enables them and logs
-        // the message.
-        playServerCutsceneButton.interactable = false;
-        playLocalCutsceneButton.interactable = false;
-
+        // The error callback ends the whole run: it re-enables the buttons and logs the message,
+        // with the failing entry in front when there are several.
         _cutsceneApiRequester.Read(field, value, (CutsceneData cutsceneData) =>
         {
-            cutsceneManager.PlayCutSceneByData(cutsceneData).Then((() =>
-            {
-                playServerCutsceneButton.interactable = true;
-                playLocalCutsceneButton.interactable = true;
-            }));
+            fetched.Add(cutsceneData);
+            FetchServerSequence(entries, fetched);
         },
         (string errorString) =>
         {
-            playServerCutsceneButton.interactable = true;
-            playLocalCutsceneButton.interactable = true;
-            Debug.LogError(errorString);
+            SetPlayButtonsInteractable(true);
+            Debug.LogError(entries.Count > 1 ? value + ": " + errorString : errorString);
         });
+    }
+
+    private void PlayDataSequence(Queue<CutsceneData> cutscenes)
+    {
+        // As in PlayLocalSequence, a destroyed canvas drops the rest of the list.
+        if (this == null) return;
+
+        if (cutscenes.Count == 0)
+        {
+            SetPlayButtonsInteractable(true);
+            return;
+        }
+
+        cutsceneManager.PlayCutSceneByData(cutscenes.Dequeue()).Then((() =>
+        {
+            PlayDataSequence(cutscenes);
+        }));
     }
 
     public void ValidateCutscenes()
